When the option version check runs before a deployment, it gives no clue how it reached its result. If the online options of a controller cannot be read, the controller is passed over without a trace, so an unchecked controller looks the same as a clean one. Conflicts that come from the local option package do not tell which package path was used, or why the local package was consulted at all. Please write diagnostic output for these cases, including the cause of a failed read. Conflicts, their texts and their order must stay as they are.

The weakest point is the catch block around `optionPackageFacade.GetOptions().ToList()`. It catches every `Exception`, does not even name it, and goes on to the next controller. The comment above the loop says openly that such a controller is skipped silently. The caller gets a conflict list in which nothing stands for that controller, and that is exactly what a controller with matching options gives as well. Whoever looks into a deployment that went wrong later cannot tell whether the check passed or never took place, and the exception that would explain it is gone.

The second gap is further down, where the local package decides. That part is reached for two different reasons: the option is missing online, or its online version is below the project's minimum. Both conflicts raised there receive the identifier, the option description and the controller name, and the mismatch one also gets the package. Neither receives `woVOptionPath` or `onlineOption`. So the two facts needed to follow up, which file was looked for and what the controller reported, are known at that moment and then dropped.

I want to keep the behaviour and only make it observable. Turning an unreadable controller into a conflict would be tempting, but it would change what the user sees and perhaps block deployments that go through today, so that is a separate decision. Putting the path into the conflict texts would alter messages that come from resources. Diagnostic output beside the existing flow avoids both.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would need another constructor parameter, and the rule is created with `new` in `KrcOnlineComponent` and registered by type in another component's `Extensions`. A new parameter would break the first and require a matching registration for the second. With `Trace` neither place has to change. The price is that the output only reaches a file if the host configures a trace listener; whether the application already has one still has to be checked.

The levels follow the consequence. A controller left out of the check is a warning, with its display name and the complete exception, because the type and the stack are usually what separates a connection problem from a programming error. A missing local package and a version difference are also warnings, since each goes with a conflict, and each carries the path so that it makes sense on its own when a listener filters out lower levels. The reason for turning to the local package is only information, because it is a normal step that may end without any conflict.

Take an option Gripper with project minimum 2.0, an online version of 1.5 and no file at D:\Options\Gripper.kop. Today one not-installed conflict is added and nothing else remains. Afterwards the same conflict is added, preceded by an information entry saying that the online version 1.5 is lower than the project minimum, and a warning that names D:\Options\Gripper.kop. If the file exists with version 2.1 instead, the mismatch conflict is added as before, and the warning names the path, 2.1 and the required 2.0.

There are a few edge cases. `onlineOption` may be null at the point where the reason is written, so the text has to branch on that before it touches `Version`. Paths, names and exception texts may contain braces, so they go in as format arguments and never as part of the format string. Options that end earlier, through a downgrade conflict or an exact match with the online version, do not reach these entries, and I leave them quiet. The comment about skipping silently becomes false and has to be reworded.

A test should attach a listener to `Trace.Listeners` and remove it afterwards. It should pin down that a facade throwing from `GetOptions` still yields no conflict for that controller, while a warning contains the controller name and the exception message, and that the next controller is still checked. Further cases should cover an option missing online and one with a lower online version, each with an absent file and with a differing package version, asserting unchanged conflicts together with the path in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -58,7 +59,7 @@
         {
             var conflicts = new List<DeploymentConflict>();
             // Each controller is checked on its own. A controller whose online options cannot be
-            // read is skipped silently and adds no conflicts.
+            // read is skipped and adds no conflicts. Only a trace warning tells about it.
             foreach (var controllerDevicePair in matchedController)
             {
                 var deviceController = controllerDevicePair.Key;
@@ -69,8 +70,9 @@
                 {
                     onlineOptions = optionPackageFacade.GetOptions().ToList();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    TraceControllerSkipped(deviceController.DisplayName, exception);
                     continue;
                 }
                 // Only options that are installed online and also present in the project can be
@@ -120,8 +122,12 @@
                     // This step is reached when the option is missing online, or when the online
                     // version is lower than the project's minimum. Both then depend on the local
                     // package.
+                    TraceLocalPackageCheck(optionIdentifier, optionInController, onlineOption, woVOptionPath, deviceController.DisplayName);
+
                     if (!fileSystemAccess.FileExists(woVOptionPath))
                     {
+                        Trace.TraceWarning("No local package of option '{0}' exists at '{1}', but controller '{2}' needs version {3}.",
+                            optionIdentifier, woVOptionPath, deviceController.DisplayName, optionInController.MinVersion);
                         AddNewOptionNotInstalledInWoVConflict(optionIdentifier, optionInController, conflicts, deviceController.DisplayName);
                         continue;
                     }
@@ -131,6 +137,8 @@
                     // package is higher or lower.
                     if (optionInController.MinVersion != optionPackage.Version)
                     {
+                        Trace.TraceWarning("The local package of option '{0}' at '{1}' has version {2}, but controller '{3}' needs version {4}.",
+                            optionIdentifier, woVOptionPath, optionPackage.Version, deviceController.DisplayName, optionInController.MinVersion);
                         AddNewWoVInternalVersionMismatchConflict(optionIdentifier, optionPackage, optionInController, conflicts, deviceController.DisplayName);
                     }
                 }
@@ -215,5 +223,33 @@
         {
             return optionInController.MinVersion == onlineOptionVersion;
         }
+
+        /// <summary>
+        /// Traces that a controller is not validated, because its online options cannot be read.
+        /// </summary>
+        /// <param name="controllerName">The controller name.</param>
+        /// <param name="exception">The exception raised while reading the online options.</param>
+        private static void TraceControllerSkipped(string controllerName, Exception exception)
+        {
+            Trace.TraceWarning("The option versions of controller '{0}' are not validated, because its online options cannot be read: {1}",
+                controllerName, exception);
+        }
+
+        /// <summary>
+        /// Traces why an option is checked against the local option package.
+        /// </summary>
+        /// <param name="optionIdentifier">The option identifier</param>
+        /// <param name="optionInController">The version of the option (min version) in the controller project.</param>
+        /// <param name="onlineOption">The option installed online, or null if it is missing there.</param>
+        /// <param name="optionPath">The path of the local option package.</param>
+        /// <param name="controllerName">The controller name.</param>
+        private static void TraceLocalPackageCheck(string optionIdentifier, IOptionDescription optionInController, OptionData onlineOption, string optionPath, string controllerName)
+        {
+            var reason = onlineOption == null
+                ? "it is not installed online"
+                : $"the online version {onlineOption.Version} is lower than the project minimum";
+            Trace.TraceInformation("Option '{0}' (project minimum {1}) of controller '{2}' is checked against the local package '{3}', because {4}.",
+                optionIdentifier, optionInController.MinVersion, controllerName, optionPath, reason);
+        }
     }
 }
